An update check that finds the app already current ends in silence. A screen that forces a check because the user asked for it cannot tell them they have the latest version; it only hears back when something newer exists. Callers should be able to opt in to hearing that the check succeeded and found nothing newer. Existing calls must behave exactly as they do today, and a failed check must never pass for an up-to-date one.

CheckForUpdate takes one callback, onUpdateAvailable, plus the force flag. Once the server's version text has parsed, the handler asks whether MOL.AppVersion is less than version, and everything of interest happens inside that branch. There is no path for the opposite answer, so a completed check that finds nothing newer looks to the caller just like one that broke on a missing element. For a background check that is fine. For a forced check, most likely started by a person waiting for an answer, it leaves the caller nothing to show.

I want an optional third parameter, onUpToDate, a plain Action defaulting to null. Reusing onUpdateAvailable with an empty or null message would be smaller, but existing callers would then be invoked in a case they do not expect and might show a blank prompt. Changing the return type does not help either, because the versions are compared in the W handler after the download, not before the method returns. A separate callback keeps the two outcomes apart, and calls that pass one or two arguments still compile and mean the same thing.

The right spot is directly after Version.TryParse succeeds, since only there is it known that the server gave a usable version. I turn the comparison round: when MOL.AppVersion is greater than or equal to version, onUpToDate runs if it was supplied, and otherwise the existing update branch runs untouched. Take app 1.2.3 against server 1.2.3: today the comparison is false and nobody is told, while afterwards onUpToDate is called once. App 1.2.3 against server 1.2.10 is still an update, because Version compares the parts as numbers, and onUpToDate stays quiet. An app at 1.3.0 against server 1.2.10 also counts as up to date, which suits a build that is ahead of the published version file.

Failures need care. A missing root element or version attribute throws before the comparison, and text that TryParse rejects skips the whole block, so in neither case is onUpToDate called. The same goes for an unforced call that returns early because the next check is not yet due. The callback therefore promises only good news, not completion, and a caller showing a progress indicator must not rely on it alone to take that down. I want the summary to say so plainly. The remark above the root lookup speaks of a single callback, so it has to cover both.

Tests should pin equal versions, an older server version, a newer server version and an unparsable one, checking that onUpToDate fires once in the first two and never in the others, and that leaving it out changes nothing. One thing still has to be checked: if any code passes CheckForUpdate as a method group to a two-argument delegate, the extra parameter would break that conversion, optional or not. Ordinary calls are unaffected.

@@ -545,9 +545,13 @@
         /// is MitaDex.BaseUrl combined with VersionFileName, with one substring replaced by
         /// another. When the URL has no query yet, the app version and Branding are added through a
         /// format string. A JPL task then runs the download in its work delegate, and the W handler
-        /// reads the result, compares versions and calls onUpdateAvailable.
-        /// </summary>
-        internal static void CheckForUpdate(Action<string> onUpdateAvailable, bool force = false)
+        /// reads the result, compares versions and calls onUpdateAvailable when the server version
+        /// is newer, or the optional onUpToDate when it is equal or older. At most one of the two is
+        /// called. onUpToDate means that a server version was really read and compared: a check that
+        /// is not yet due, a failed download or a version file that cannot be read calls neither, so
+        /// it must not be used as a signal that the check has ended.
+        /// </summary>
+        internal static void CheckForUpdate(Action<string> onUpdateAvailable, bool force = false, Action onUpToDate = null)
         {
             try
             {
@@ -592,15 +596,23 @@
                             response = response.Substring(start);
                         }
                         // A missing element or attribute from here on throws
-                        // NullReferenceException, which the catch below handles, so the callback
-                        // is then not called.
+                        // NullReferenceException, which the catch below handles. Until the versions
+                        // have been compared, neither callback has been called.
                         XElement root = VZL.Q(response).Element(XName.Get(OJK.N(93970)));
                         Version version;
                         if (Version.TryParse(root.Attribute(XName.Get(OJK.N(97192))).Value, out version))
                         {
-                            // Only a strictly newer server version counts. Version compares each
-                            // part as a number, so app 1.2.3 against server 1.2.10 is an update.
-                            if (MOL.AppVersion < version)
+                            // Only a strictly newer server version counts as an update. Version
+                            // compares each part as a number, so app 1.2.3 against server 1.2.10 is
+                            // an update, while app 1.2.3 against server 1.2.3 is up to date.
+                            if (MOL.AppVersion >= version)
+                            {
+                                if (onUpToDate != null)
+                                {
+                                    onUpToDate();
+                                }
+                            }
+                            else
                             {
                                 YK.QL(OJK.N(566381), version.ToString());
                                 if (IsMultiAppMode)
